When the table given to the viewer contains images, the grid shows a converted copy taken at the moment DataSource is set. Rows added, changed, deleted or cleared in the caller's table afterwards never reach the screen, so the viewer quietly shows stale data until another table is assigned. The grid should follow later row changes in such a table, including replaced images, without writing anything back to the caller's table. Tables that already contain deleted rows should be accepted, with those rows left out. The table must not keep a discarded viewer alive.

The comment in the property callback states the situation plainly: when the table needs conversion, the grid binds to a copy and not to the caller's table. The copy is filled by a single pass over dataSource.Rows. Each row's values go into an array, any Bitmap in it is converted, and the array is added to newDataSource. After that loop nothing connects the two tables, so the copy is a snapshot of the moment DataSource was set.

That makes the control behave in two ways depending on a detail of the data. A table that needs no conversion is bound directly, so the grid can probably react to its row changes through the table's own view. A table with one image column is frozen. A caller who adds a row to both kinds sees it appear in one and not in the other, with no error to explain why.

Take a table with columns Id, Icon and Name and one row (1, bitmap, "a"). Under the present lines the copy holds (1, BitmapImage, "a"). If the caller then sets Name to "b", the copy still says "a". If the caller adds (2, DBNull, "c"), the copy still has one row.

The obvious cheap answer is to rebuild the whole copy on each change. I reject it because every image would be converted again when one string changes, and because replacing ItemsSource would probably disturb selection and scrolling. Another route is to bind the original table and convert in the image cell template, but that alters how the image columns are typed and displayed, which is a much wider change than the problem calls for.

So I keep the copy and make it follow the source row by row. DataTable already raises RowChanged, RowDeleted and TableCleared. I need a map from each source row to its copied row, and I key it by the DataRow itself, because an index goes wrong as soon as one side loses a row. The initial fill and the later updates both go through SyncRow, so there is only one description of how a row is converted.

SyncRow looks at the row's state and not at the event's action. A row that is Deleted or Detached loses its copy; any other row has its copy updated, or created if there is none. This covers the less obvious paths with the same code: rejecting a newly added row should leave it detached, and rejecting a deletion brings the row back. The same test applies during the initial fill. Today reading ItemArray from a row already marked Deleted throws, so a table with pending deletions cannot be shown; now those rows are skipped.

RowChanged does not say which cell changed, and converting every image in the row again would be more than wasteful. A caller may legitimately dispose its bitmaps once the snapshot exists, and touching a disposed bitmap because Name changed would throw into that caller's assignment. I therefore remember the last source value of each cell and write only cells whose value differs. In the example, setting Name to "b" compares 1 with 1 and the same bitmap reference with itself, skips both, and writes "b". The added row (2, DBNull, "c") gets a fresh copy with an empty image cell.

The price of comparing references is that drawing into the same Bitmap object and assigning it again is not noticed. Assigning a different Bitmap is. I accept that, since today neither is noticed, and the alternative brings back the disposed-bitmap failure. A new bitmap that cannot be converted will now raise its exception at the row change, which is reasonable because that is where the bad value enters.

Column changes on the source also need care. If I passed a whole ItemArray to the copy, a column added later would make the array longer than the copy's column list and throw. I keep the DataColumn objects captured when the copy is built and read each row through those. An added column is ignored until the table is assigned again, a renamed column still resolves, and a removed one no longer belongs to the row's table, so its cells keep the value they had.

Lifetime is the next concern. An ordinary subscription makes the source table hold the control, and a long-lived table would then keep every viewer that ever displayed it. Unsubscribing on Unloaded is possible, but a control can be unloaded and loaded again, for instance in a tab, and changes made in between would need a rebuild. WPF's WeakEventManager avoids both problems: the control can be collected while the table lives on, and a temporarily unloaded viewer keeps following. ReleaseSourceTable removes the handlers and drops the map whenever DataSource changes, before the null check, so a null table disconnects the old one too.

Threads matter because today a worker may change the source table without affecting the snapshot. With live updates that same change would reach the grid's table and create images on the wrong thread. Source events raised elsewhere therefore go through the Dispatcher. I use a blocking Invoke so the worker does not continue altering the row while it is being read. The cost is that a UI thread which itself blocks waiting for that worker would deadlock; this has to be remembered when such code is written. After the switch I compare the sender with the current sourceTable, since DataSource may have been replaced while the call waited.

Two limits are deliberate. New rows are appended to the copy, so a row inserted in the middle of the source, or restored after a rejected deletion, appears at the end until the table is assigned again. Finding the right position would need a scan for each row, and pending deletions make the source index unreliable. The flow is also one way: nothing is written to the caller's table. If a row has been removed from the copy through the grid, its Detached state is respected and later source changes do not revive it.

The first display stays the same for tables without deleted rows. The columns are created in the same order with the same types, imageColumns gets the same indexes, and Bitmap values are converted wherever they occur while all others pass through. The grid is still given the copy, and it is complete before the handlers are attached.

Tests should set a table with an image column and check the grid's items after changing a string, replacing a bitmap, adding, deleting, rejecting and clearing rows. One should dispose the bitmap before changing Name and expect no exception and the same image instance. Others should start with a pending deletion, add a source column before changing a row, assign a second table and confirm the first no longer has any effect, and change a row from a worker thread while the dispatcher is running. A weak reference to a dropped viewer, with the table still held, should be collectable.

@@ -28,6 +28,22 @@
         /// </summary>
         private readonly List<int> imageColumns = new List<int>();
 
+        /// <summary>
+        /// Columns of the source table in the order of the converted copy's columns.
+        /// </summary>
+        private readonly List<DataColumn> sourceColumns = new List<DataColumn>();
+
+        /// <summary>
+        /// The converted copy's row for each source row that is currently shown.
+        /// </summary>
+        private readonly Dictionary<DataRow, RowCopy> rowCopies = new Dictionary<DataRow, RowCopy>();
+
+        /// <summary>
+        /// The caller's table and its converted copy. Both are null while no conversion is needed.
+        /// </summary>
+        private System.Data.DataTable sourceTable;
+        private System.Data.DataTable convertedTable;
+
         public TableViewer()
         {
             InitializeComponent();
@@ -64,7 +80,7 @@
             TableViewer control = (TableViewer)d;
             System.Data.DataTable dataSource = (System.Data.DataTable)e.NewValue;
             // May return a converted copy, in which case the grid binds to the copy and not to the
-            // caller's table.
+            // caller's table. Later row changes in the caller's table are carried over to the copy.
             dataSource = OnDataSourceChanged(control, dataSource);
             control.gridControlPreview.ItemsSource = dataSource;
 
@@ -82,6 +98,8 @@
             // Cleared before the null check, so a null table leaves no image columns for
             // RefreshDataSource to template.
             control.imageColumns.Clear();
+            // The previous table must stop updating the grid, whatever replaces it.
+            control.ReleaseSourceTable();
             if (dataSource == null)
             {
                 return null;
@@ -94,6 +112,7 @@
                 for (int i = 0; i < dataSource.Columns.Count; i++)
                 {
                     DataColumn currentColumn = dataSource.Columns[i];
+                    control.sourceColumns.Add(currentColumn);
                     if (currentColumn.DataType == typeof(System.Drawing.Bitmap))
                     {
                         newDataSource.Columns.Add(currentColumn.ColumnName, typeof(System.Windows.Media.ImageSource));
@@ -107,27 +126,136 @@
                     }
                 }
 
+                control.sourceTable = dataSource;
+                control.convertedTable = newDataSource;
                 foreach (DataRow row in dataSource.Rows)
                 {
-                    // Works on a copy of the row's values, so the source row is unchanged. Bitmap
-                    // values are converted and all other values, DBNull included, pass through;
-                    // for example, (1, bitmap, "a") becomes (1, BitmapImage, "a").
-                    object[] arrayRow = row.ItemArray.ToArray();
-                    for (int i = 0; i < arrayRow.Length; i++)
+                    control.SyncRow(row);
+                }
+
+                control.FollowSourceTable();
+                dataSource = newDataSource;
+            }
+
+            return dataSource;
+        }
+
+        private void FollowSourceTable()
+        {
+            // Weak subscriptions, so a long-lived table doesn't keep a discarded viewer alive.
+            WeakEventManager<System.Data.DataTable, DataRowChangeEventArgs>.AddHandler(
+                sourceTable, nameof(System.Data.DataTable.RowChanged), SourceRowChanged);
+            WeakEventManager<System.Data.DataTable, DataRowChangeEventArgs>.AddHandler(
+                sourceTable, nameof(System.Data.DataTable.RowDeleted), SourceRowChanged);
+            WeakEventManager<System.Data.DataTable, DataTableClearEventArgs>.AddHandler(
+                sourceTable, nameof(System.Data.DataTable.TableCleared), SourceTableCleared);
+        }
+
+        private void ReleaseSourceTable()
+        {
+            if (sourceTable != null)
+            {
+                WeakEventManager<System.Data.DataTable, DataRowChangeEventArgs>.RemoveHandler(
+                    sourceTable, nameof(System.Data.DataTable.RowChanged), SourceRowChanged);
+                WeakEventManager<System.Data.DataTable, DataRowChangeEventArgs>.RemoveHandler(
+                    sourceTable, nameof(System.Data.DataTable.RowDeleted), SourceRowChanged);
+                WeakEventManager<System.Data.DataTable, DataTableClearEventArgs>.RemoveHandler(
+                    sourceTable, nameof(System.Data.DataTable.TableCleared), SourceTableCleared);
+            }
+
+            sourceTable = null;
+            convertedTable = null;
+            sourceColumns.Clear();
+            rowCopies.Clear();
+        }
+
+        private void SourceRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ApplySourceChange(sender, () => SyncRow(e.Row));
+        }
+
+        private void SourceTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ApplySourceChange(sender, () =>
+            {
+                rowCopies.Clear();
+                convertedTable.Clear();
+            });
+        }
+
+        private void ApplySourceChange(object sender, System.Action change)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Blocks the changing thread, so the row isn't altered further while it is read.
+                Dispatcher.Invoke(new System.Action(() => ApplySourceChange(sender, change)));
+                return;
+            }
+
+            // DataSource may have been replaced while the call waited for the UI thread.
+            if (ReferenceEquals(sender, sourceTable))
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Brings the converted copy of one source row up to date. The source row is only read.
+        /// </summary>
+        private void SyncRow(DataRow row)
+        {
+            bool exists = rowCopies.TryGetValue(row, out RowCopy copy);
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                if (exists)
+                {
+                    rowCopies.Remove(row);
+                    if (copy.Target.RowState != DataRowState.Detached)
                     {
-                        if (arrayRow[i] is System.Drawing.Bitmap bitmap)
-                        {
-                            arrayRow[i] = ConvertToBitmapSource(bitmap);
-                        }
+                        convertedTable.Rows.Remove(copy.Target);
                     }
-
-                    newDataSource.Rows.Add(arrayRow);
-                }
-
-                dataSource = newDataSource;
-            }
-
-            return dataSource;
+                }
+
+                return;
+            }
+
+            if (!exists)
+            {
+                copy = new RowCopy(convertedTable.NewRow(), sourceColumns.Count);
+            }
+            else if (copy.Target.RowState == DataRowState.Detached)
+            {
+                // The row was removed from the copy through the grid.
+                return;
+            }
+
+            for (int i = 0; i < sourceColumns.Count; i++)
+            {
+                // A column removed from the source since the copy was built has no value to read.
+                if (sourceColumns[i].Table != row.Table)
+                {
+                    continue;
+                }
+
+                // Unchanged cells are skipped, so a bitmap is converted once and may be disposed
+                // by the caller afterwards.
+                object value = row[sourceColumns[i]];
+                if (object.Equals(copy.SourceValues[i], value))
+                {
+                    continue;
+                }
+
+                // Bitmap values are converted and all other values, DBNull included, pass through;
+                // for example, (1, bitmap, "a") becomes (1, BitmapImage, "a").
+                copy.Target[i] = value is System.Drawing.Bitmap bitmap ? ConvertToBitmapSource(bitmap) : value;
+                copy.SourceValues[i] = value;
+            }
+
+            if (!exists)
+            {
+                convertedTable.Rows.Add(copy.Target);
+                rowCopies.Add(row, copy);
+            }
         }
 
         private void RefreshDataSource(System.Data.DataTable dataSource)
@@ -179,5 +307,21 @@
                 column.EditSettings = new TextEditSettings() { TextWrapping = TextWrapping.Wrap };
             }
         }
+
+        /// <summary>
+        /// A row of the converted copy with the source values it was last filled from.
+        /// </summary>
+        private sealed class RowCopy
+        {
+            public RowCopy(DataRow target, int columnCount)
+            {
+                Target = target;
+                SourceValues = new object[columnCount];
+            }
+
+            public DataRow Target { get; }
+
+            public object[] SourceValues { get; }
+        }
     }
 }
